A notice exposes its reported values one property at a time, each with its own separate key. Code that wants to display, export or select a related set of them, such as the three amounts or all the dates, has to spell out every key and property itself and keep that list in step with this class.

Let callers ask a notice for its reported values, each with its key, either all together or limited to file origin, amounts, status or dates. The keys alone should be available without a notice. The identifier and the invoice link stay out. Existing members keep working unchanged.

The class describes a notice that arrives from outside. Its comment on the file name says the reported values are read-only and filled from the incoming notice. Each value is reachable in two ways, through a typed property and through a static key that the static constructor creates. What is missing is anything that ties the two together for the notice as a whole, or says which values belong with each other.

The need shows up as soon as a caller treats the notice as a document rather than as a single field. A screen that shows the amounts has to name AcceptSumKey, PaySumKey and RejectSumKey and read the three matching properties by hand. A screen that shows dates does the same with three others. Each such place becomes a private copy of knowledge that belongs to this class, and a value added to the notice later would be missed without any sign of it.

So I want the class to answer two questions. One is which keys make up a given part of the notice, which needs no instance because it is a property of the definition. The other is what this particular notice reports for that part, which needs the instance and should hand back each value next to its key. Both must agree on membership and order, otherwise column headings built from the first would not line up with cells built from the second.

That requirement decides the shape. I keep one private static table, ReportedFields, where every entry holds the part, the key and a small delegate that reads the property. GetReportedKeys and GetReportedValues both walk that table with the same test. Two hand-written lists would be shorter at first, but they could drift apart, and that is exactly the burden I am trying to take off the callers.

For the selection I use a flags enum, SchetProtocolParts, with Source, Amounts, Status and Dates, plus None and All. Separate methods per group would work for one group at a time, yet a caller who wants amounts and dates together would have to join lists and settle the order again. With flags the combination is a single argument, and leaving the argument out means everything. The enum sits beside the class in the namespace, so callers do not have to qualify it with the entity name.

The delegates read through the typed properties instead of repeating the field access with string names. The static constructor already warns that every key string must match the text used in its getter. A third copy of those strings would make that rule harder to keep, whereas a lambda such as p => p.AcceptSum goes wherever the property goes. It also means a value obtained through the new method is the one the property returns at that moment, with whatever failure behaviour the property has.

The table has to be filled in the static constructor, after the last key is assigned. An initializer on the field itself would run before the constructor body, when the keys set there are still unassigned, and every entry would then carry an empty key. I put the assignment after MtrSchetKey and leave a comment about the order, because somebody tidying the constructor could otherwise move it up without noticing the dependency.

Take a caller who wants the three amounts. Today there is nothing on the class to ask, so the caller writes out three keys and three property reads. With the new method, GetReportedValues(SchetProtocolParts.Amounts) returns three pairs, keyed by AcceptSumKey, PaySumKey and RejectSumKey in that order, and each value is what AcceptSum, PaySum and RejectSum return on that notice.

A second case is a combination. GetReportedKeys(SchetProtocolParts.Source | SchetProtocolParts.Dates) returns five keys: the ones for Filename, RowID, SendDate, DateRegistrationGIS and DateRegistrationCS. The order comes from the table and not from the way the flags are written, so Dates | Source gives the same five in the same sequence. With no argument the result has nine keys, and with None it is an empty list, never null.

Two members are left out on purpose. The identifier belongs to the stored row and is not something the notice reports. MtrSchet is the link to the invoice, and it has a setter, so it is not a reported value in the sense the file name comment uses. Listing it would also mean that merely printing a notice goes through the entity reference, which probably can load another object. I say so next to its getter, so the omission does not look like an oversight.

I do not filter out values that are empty. A registration date may well be missing while a notice is still being processed, and dropping its pair would make the number of results depend on the data and break alignment with the keys. The pair stays and carries whatever the property returns. The methods also do not judge the amounts, so no total is computed and no accepted, rejected and paid sums are compared.

Values come back typed as object, since text, code, money and date types share one list. That costs the caller a cast if the specific type matters, but such a caller still has the typed property, which remains the better choice for a single known field. Each call builds a new list, so a caller may sort or trim the result without disturbing the shared table or another caller's result.

Compatibility is simple because everything here is additive. MtrAccountRecord has a Protocol property that returns this class from its own field, and nothing about that cast or the type it yields is affected. The table is static, so it should not become part of what a serialized notice carries. The class is partial, so I still have to check that no other part already uses one of the new names, and that the keys are declared with the type they are constructed with.

A test should pin down the contract rather than the table. It should check that the full key list has nine entries in the expected order, that each single part returns only its own members, and that None returns an empty list. It should also check that for every combination of parts the keys from GetReportedValues equal those from GetReportedKeys, position by position. On a loaded notice, each returned value should match the corresponding property. The remaining duty for a maintainer is to add an entry when a reported property is added, and the comment beside the first reported value says so.

@@ -1,7 +1,40 @@
 using System;
+using System.Collections.Generic;
 
 namespace SchetProtocols
 {
+  /// <summary>
+  /// Группы сведений, переданных в уведомлении. Группы можно объединять.
+  /// </summary>
+  [Flags]
+  public enum SchetProtocolParts
+  {
+    /// <summary>
+    /// Ни одной группы.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Источник: название файла посылки и номер записи.
+    /// </summary>
+    Source = 1,
+    /// <summary>
+    /// Суммы: принято, оплачено, отказано.
+    /// </summary>
+    Amounts = 2,
+    /// <summary>
+    /// Статус по счету.
+    /// </summary>
+    Status = 4,
+    /// <summary>
+    /// Даты отправки и регистрации.
+    /// </summary>
+    Dates = 8,
+    /// <summary>
+    /// Все группы.
+    /// </summary>
+    All = Source | Amounts | Status | Dates
+  }
+
   //Уведомление о регистрации, назначении и исполнении заявки на информационное взаимодействие
   [Serializable]
   public partial class SchetProtocol : Common.Data.PersistentObjectBase
@@ -55,7 +88,8 @@
       get
       {
         // Read-only, like the other reported values below; they are filled from the incoming
-        // notice, and code has no setter to change them.
+        // notice, and code has no setter to change them. A reported value added to this class also
+        // needs an entry in ReportedFields.
         return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Filename");
       }
     }
@@ -151,7 +185,8 @@
       get
       {
         // The only writable field, linking the notice to its invoice; the value goes through the
-        // same converter as the other entity references.
+        // same converter as the other entity references. It is not a reported value, so
+        // GetReportedKeys and GetReportedValues leave it out.
         return (df5dfe783bcf40b0a9ce00e63e7fe85b.MtrAccountRecord)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MtrSchet"));
       }
       set
@@ -192,6 +227,37 @@
       {
         return (SchetProtocol)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.MTR_SCHET_PROTOCOL", f);
       }
+    }
+    /// <summary>
+    /// Получение ключей переданных в уведомлении сведений, входящих в указанные группы.
+    /// </summary>
+    public static IList<FieldNames.FieldName> GetReportedKeys(SchetProtocolParts parts = SchetProtocolParts.All)
+    {
+      List<FieldNames.FieldName> keys = new List<FieldNames.FieldName>();
+      foreach (ReportedField field in ReportedFields)
+      {
+        if ((field.Part & parts) != 0)
+        {
+          keys.Add(field.Key);
+        }
+      }
+      return keys;
+    }
+    /// <summary>
+    /// Получение переданных в уведомлении сведений вместе с ключами, в том же порядке, что и GetReportedKeys.
+    /// </summary>
+    public IList<KeyValuePair<FieldNames.FieldName, object>> GetReportedValues(SchetProtocolParts parts = SchetProtocolParts.All)
+    {
+      List<KeyValuePair<FieldNames.FieldName, object>> values = new List<KeyValuePair<FieldNames.FieldName, object>>();
+      foreach (ReportedField field in ReportedFields)
+      {
+        // Empty values are kept, so the result always lines up with GetReportedKeys.
+        if ((field.Part & parts) != 0)
+        {
+          values.Add(new KeyValuePair<FieldNames.FieldName, object>(field.Key, field.Read(this)));
+        }
+      }
+      return values;
     }
 
     /// <inheritdoc/>
@@ -204,6 +270,24 @@
       Runtime2.FieldRegistry.a402420c74e5401e944508eedaade557(f, EntityModels.EntityInstance.__n2b9a446e48159c0258c1cd2f);
     }
     #endregion
+
+    // Ties a reported value's key to its group and to the property that reads it.
+    private sealed class ReportedField
+    {
+      public readonly SchetProtocolParts Part;
+      public readonly FieldNames.FieldName Key;
+      public readonly Func<SchetProtocol, object> Read;
+
+      public ReportedField(SchetProtocolParts part, FieldNames.FieldName key, Func<SchetProtocol, object> read)
+      {
+        Part = part;
+        Key = key;
+        Read = read;
+      }
+    }
+
+    // The order of the entries is the order callers get keys and values in.
+    private static readonly ReportedField[] ReportedFields;
 
     static SchetProtocol()
     {
@@ -220,6 +304,20 @@
       DateRegistrationGisKey = new FieldNames.FieldName("DateRegistrationGIS");
       DateRegistrationCsKey = new FieldNames.FieldName("DateRegistrationCS");
       MtrSchetKey = new FieldNames.FieldName("MtrSchet");
+
+      // Must stay after the key assignments: each entry keeps the key it is given here.
+      ReportedFields = new ReportedField[]
+      {
+        new ReportedField(SchetProtocolParts.Source, FileNameKey, p => p.FileName),
+        new ReportedField(SchetProtocolParts.Source, RowIdKey, p => p.RowId),
+        new ReportedField(SchetProtocolParts.Amounts, AcceptSumKey, p => p.AcceptSum),
+        new ReportedField(SchetProtocolParts.Amounts, PaySumKey, p => p.PaySum),
+        new ReportedField(SchetProtocolParts.Amounts, RejectSumKey, p => p.RejectSum),
+        new ReportedField(SchetProtocolParts.Status, StatusNameKey, p => p.StatusName),
+        new ReportedField(SchetProtocolParts.Dates, SendDateKey, p => p.SendDate),
+        new ReportedField(SchetProtocolParts.Dates, DateRegistrationGisKey, p => p.DateRegistrationGis),
+        new ReportedField(SchetProtocolParts.Dates, DateRegistrationCsKey, p => p.DateRegistrationCs)
+      };
     }
   }
 }
